A text span can be coloured through its foreground brush, but there is no way to underline it or strike it through. Links, deprecated names and error marks therefore cannot be shown on the span itself.

Let a caller assign WPF text decorations to a text span through a settable `Decorations` property, empty by default. Changing it must take effect the next time the span's text run is requested, and tab and return spans must honour it too. When a decorated text span is split or cloned, the resulting spans should keep the decorations. Spans without decorations must behave as they do today.

The span builds one FormattedText lazily and keeps it in the formattedText field until ResetTextRun sets that field to null. The inputs to that run are the text, the typeface, size and formatting mode from the options, and the foreground brush of the run properties. Nothing in that set describes an underline or a strikethrough, so a caller who wants one has to draw it separately and keep it aligned with the text. FormattedText already accepts a TextDecorationCollection through SetTextDecorations, so the missing piece is somewhere on the span to hold that collection.

I want a plain property on the span, null by default. The options would be the wrong home, because the split parts and clones take their options straight from the source span, so options are evidently shared and one underlined word would underline every other span using them. The run properties already carry the brush and look tempting, but that type is declared elsewhere and the need can be met without widening it. A per-span property also leaves both existing constructors alone, so code that creates spans from text and options, as the default formatter does, still compiles and gets an undecorated span.

The setter has to drop the cached run, otherwise a span that has been drawn once would keep its old look. ResetTextRun does exactly that, so the setter calls it when the reference differs. Assigning the same collection again leaves the cache alone. The consequence is that altering a collection in place goes unnoticed by the setter, so the property's comment asks callers to assign a new collection instead. The predefined collections in WPF, such as TextDecorations.Underline, suit this use well.

The more interesting choice is where the decorations are applied. CreateTextRun is the obvious place, but FormattedReturnSpan and FormattedTabSpan both override it, and an override that builds its own FormattedText would silently ignore the property. Applying the collection in the TextRun getter, just after CreateTextRun returns and before the result is cached, covers the base method and every override with one piece of code. The getter skips the call when the property is null, so an undecorated span goes through the same creation and caching as now.

Splitting matters as much as drawing. GetLeftPart, GetRightPart and Clone each construct a new FormattedTextSpan from a string and the options, and the present comments say outright that assigned properties do not carry over. If that stayed true for decorations, an underlined word would lose its line as soon as it was split. I route all three through one small private helper that copies the collection, so the rule lives in one place. Brush and category still do not carry over; changing that would alter what callers get today, and the comments have to state the narrower exception.

Take "abcd" with an underline wanted and a split at offset 2. Under the present lines the pieces are "ab" and "cd" with nothing but text and options, and the source span had no place for an underline to begin with. Under the new lines, once Decorations is set to TextDecorations.Underline, both pieces hold the same collection and each one's TextRun is underlined. Offset 0 on the left and offset 4 on the right still give null, because the guards on the offset stay as they are. Without decorations the pieces hold null and their runs are built as before.

Width needs no new handling. For monospaced fonts it comes from the character count and does not depend on decorations, and for other fonts it is measured from the run, where an underline or strikethrough adds no horizontal advance. An empty span is also fine, since the range passed to FormattedText is then simply empty.

There are two limits to keep in mind. Setting the property only discards the cached run; it does not ask any visual to redraw, so whoever assigns it on a displayed span probably has to trigger that. FormattedTabSpan also has its own GetLeftPart and GetRightPart, so its split results do not pass through the helper. That is acceptable, as the request for split results concerns text spans, but it should be checked that no derived span already declares a member called Decorations.

Tests should pin down that TextRun returns the same instance on repeated reads, that assigning a different collection yields a new instance, and that assigning the same one does not. They should also check that both split parts and a clone expose the source's collection, that a span with none passes on null, and that a return or tab span with decorations produces a decorated run. For a proportional font, the width of the same text with and without an underline should match.

@@ -1,7 +1,8 @@
 /*
  * Text span drawn with WPF FormattedText. The text run is built lazily from the span's text, the
- * options' typeface, size and formatting mode, and the foreground brush of its run properties,
- * then cached until those properties change. Width comes from the character count for monospaced
+ * options' typeface, size and formatting mode, and the foreground brush of its run properties.
+ * Optional text decorations are applied on top. The run is then cached until those properties or
+ * the decorations change. Width comes from the character count for monospaced
  * fonts and is measured otherwise.
  */
 using System.Globalization;
@@ -18,6 +19,22 @@
         }
 
         FormattedText formattedText;
+        TextDecorationCollection decorations;
+
+        /// <summary>
+        /// Decorations, such as an underline or a strikethrough, drawn over the whole span. Null,
+        /// the default, draws none. To change them, assign another collection: altering the
+        /// assigned one in place does not rebuild the text run.
+        /// </summary>
+        public TextDecorationCollection Decorations {
+            get { return decorations; }
+            set {
+                if (ReferenceEquals(decorations, value))
+                    return;
+                decorations = value;
+                ResetTextRun();
+            }
+        }
 
         protected override void ResetTextRun() {
             formattedText = null;
@@ -53,27 +70,42 @@
             }
         }
         public override FormattedText TextRun {
-            get { return formattedText ?? (formattedText = CreateTextRun()); }
+            get {
+                if (formattedText == null) {
+                    var textRun = CreateTextRun();
+                    // Applied here rather than in CreateTextRun, so that derived spans which
+                    // override that method are decorated as well.
+                    if (decorations != null)
+                        textRun.SetTextDecorations(decorations);
+                    formattedText = textRun;
+                }
+                return formattedText;
+            }
         }
 
         public override IFormattedSpan GetLeftPart(int offset) {
             // For "abcd", offset 2 gives "ab" and offset 0 gives null. Split pieces are plain
-            // FormattedTextSpans, so no category or assigned properties carry over.
+            // FormattedTextSpans: the decorations carry over, but no category or assigned run
+            // properties do.
             if (offset > 0)
-                return new FormattedTextSpan(Text.Substring(0, offset), Options);
+                return CreatePlainSpan(Text.Substring(0, offset));
             return null;
         }
 
         public override IFormattedSpan GetRightPart(int offset) {
             // Offset 4 or more on "abcd" gives null, since nothing lies to the right.
             if (offset < Length)
-                return new FormattedTextSpan(Text.Substring(offset), Options);
+                return CreatePlainSpan(Text.Substring(offset));
             return null;
         }
 
         public override IFormattedSpan Clone(string text) {
-            // Like the split parts, the clone takes only the options and the text.
-            return new FormattedTextSpan(text, Options);
+            // Like the split parts, the clone takes only the options, the decorations and the text.
+            return CreatePlainSpan(text);
+        }
+
+        FormattedTextSpan CreatePlainSpan(string text) {
+            return new FormattedTextSpan(text, Options) { Decorations = decorations };
         }
     }
 }
